The settings popup reads the sync credential id only once, when it opens. If the id is not available yet, or changes after the player logs in or syncs, the label stays blank or out of date until the popup is reopened. The sync button also stays clickable when the player is not logged in, and clicking it then does nothing. While the popup is open, the credential id and the sync button should keep up with the current login state, and a clear placeholder should show until an id exists.

Today `Open` starts a coroutine, `GetCredentialId`, which sets `textAwsId.text` from `CognitoSyncManagerSample.Instance.GetCredentialId()` and then yields once. It is a coroutine in name only. It reads the value a single time, in the frame the popup opens, and ends one frame later. `Close` then calls `StopCoroutine` on a handle that has usually finished long before. Nothing reads the id again while the popup stays open.

The cause is that the credential and the login state come from an asynchronous sync manager. The popup can open before that manager has an id. Logging in or running `OnSyncData` can change the id while the popup is still on screen. `OnSyncData` checks `isLogInGame` and silently does nothing when it is false, so a player who is not logged in sees a button that looks live but does nothing. The coroutine slot is already there, so the natural fix is to make it do real work.

My plan is to make `GetCredentialId` loop for as long as the popup is open. Each pass refreshes the label and the sync button's state, then waits a short interval. The refresh goes into its own small method, `RefreshSyncState`. `OnSyncData` can call it right after starting a sync, so the label does not lag by up to a full interval. The method reads the id once and writes either the id or a placeholder string. If a sync button is wired in, it also sets that button's `interactable` to `isLogInGame`, which mirrors how `Open` already sets `btnLevelEditor.interactable` from game state.

Another option would be an event or callback from the sync manager when credentials or the login state change. That would mean changing code outside this popup, and I have no sign that such events exist. Polling at half a second costs one string read and two property writes per tick, only while a popup is open, and `Close` already has the hook to stop it. That is cheaper in total than adding plumbing elsewhere.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. Popups like this one are often shown while the game is paused through `Time.timeScale`. A scaled wait would never finish then, and the label would freeze on the placeholder. I create a new wait object each pass instead of reusing one, because older Unity versions do not reset a reused realtime wait.

The interval and the placeholder become public fields so they can be tuned in the inspector without code changes. The defaults are `0.5f` seconds and `"..."`. The sync button is a new public `Button btnSyncData`. Existing prefabs will not have it assigned, so `RefreshSyncState` checks it for null and simply leaves the button alone when it is missing. That way an unchanged prefab keeps working, with only the label improvement. `OnSyncData` keeps its own `isLogInGame` guard, because the button can still be clicked in the gap between refreshes.

Now that the coroutine runs until stopped, reopening matters. In the old code, calling `Open` twice overwrote `getCredentialIdCoroutine` without harm, since the first coroutine had already ended. With a loop, the first coroutine would leak and both would keep writing the label. So `Open` first stops any running refresh through a helper, `StopCredentialRefresh`, and `Close` uses the same helper. The helper calls `StopCoroutine` only when the handle is not null, then clears it, so a double `Close` or a `Close` after the object was disabled does nothing. If `base.Close()` deactivates the object, Unity stops the coroutine itself. Stopping a stale handle afterwards is harmless. I keep the order in `Close` as it is: the bottom bar callback, then `base.Close()`, then saving the volume, then stopping the refresh.

Here is an example. Suppose the popup opens while `GetCredentialId()` still returns an empty string and `isLogInGame` is false. Today the label shows an empty string until the popup closes, and the sync button stays enabled but inert. With the new lines, the label shows "..." and the sync button (if assigned) is disabled. Say the credential id arrives and login completes a second later. Within about 0.5 seconds the label shows the id and the button becomes clickable. If the id is already available at open, both versions show it right away, because the first refresh runs in the same frame `StartCoroutine` is called.

The volume and language behaviour stays as it is. The volume is still applied live in `OnChangeSoundVolume` and saved in `Close`, and the level editor and language handlers are untouched. The file header says opening "starts a coroutine that shows the sync credential id, and Close stops it". That is still broadly true, but it should now say that the id and the sync button are kept current while the popup is open. I will reword it.

A play-mode test should cover several cases. The label should show the placeholder while the sync manager has no id, and then the id once one is set. A second `Open` without a `Close` in between should leave exactly one refresh running. `Close` should stop the refresh even when called twice. With `btnSyncData` unassigned, nothing should throw. With it assigned, its `interactable` should follow `isLogInGame`, and the refresh should keep ticking when `Time.timeScale` is zero.

@@ -1,7 +1,7 @@
 /*
  * Settings popup for volume, language, level editor entry, data sync and outside pages. Volume
- * changes apply live but are saved only on Close. Opening starts a coroutine that shows the sync
- * credential id, and Close stops it.
+ * changes apply live but are saved only on Close. While the popup is open, a coroutine keeps the
+ * sync credential id and the sync button's state current; Open restarts it and Close stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
     public Slider sliderSound;
 
     public Text textAwsId;
+    // Optional: enabled only while logged in. Left untouched when not assigned.
+    public Button btnSyncData;
+    // Seconds between refreshes of the credential id and sync state while the popup is open.
+    public float credentialRefreshInterval = 0.5f;
+    // Shown until a credential id is available.
+    public string credentialPendingText = "...";
     private Coroutine getCredentialIdCoroutine;
     public override void Open(object parameterOpen = null)
     {
@@ -24,13 +30,39 @@
         // The level editor can be opened only when no Game instance exists.
         btnLevelEditor.interactable = Game.Instance() == null;
         sliderSound.value = AudioListener.volume;
+        StopCredentialRefresh();
         getCredentialIdCoroutine = StartCoroutine(GetCredentialId());
     }
 
     private IEnumerator GetCredentialId()
     {
-        textAwsId.text = AWSSDK.Examples.CognitoSyncManagerSample.Instance.GetCredentialId();
-        yield return null;
+        // The credential and the login state may arrive or change after the popup opens, so keep
+        // refreshing until Close. Realtime wait so a paused game still updates the popup.
+        while (true)
+        {
+            RefreshSyncState();
+            yield return new WaitForSecondsRealtime(credentialRefreshInterval);
+        }
+    }
+
+    private void RefreshSyncState()
+    {
+        var syncManager = AWSSDK.Examples.CognitoSyncManagerSample.Instance;
+        string credentialId = syncManager.GetCredentialId();
+        textAwsId.text = string.IsNullOrEmpty(credentialId) ? credentialPendingText : credentialId;
+        if (btnSyncData != null)
+        {
+            btnSyncData.interactable = syncManager.isLogInGame;
+        }
+    }
+
+    private void StopCredentialRefresh()
+    {
+        if (getCredentialIdCoroutine != null)
+        {
+            StopCoroutine(getCredentialIdCoroutine);
+            getCredentialIdCoroutine = null;
+        }
     }
 
     public void OnClickBtnLevelEditor()
@@ -79,6 +111,7 @@
         {
             UIManager.OpenUI(UIType.UILoaddingSync, CanvasType.LayerMsg);
             AWSSDK.Examples.CognitoSyncManagerSample.Instance.SynchronizeOnConnectivity();
+            RefreshSyncState();
         }
     }
 
@@ -87,7 +120,7 @@
         (UIManager.GetUI(UIType.UIBottomBar) as UIBottomBar).OnSettingUIClose();
         base.Close();
         UserInfo.SaveVolume(AudioListener.volume);
-        StopCoroutine(getCredentialIdCoroutine);
+        StopCredentialRefresh();
     }
 
     public void OnQuit()
